Today the carousel's previous and next buttons always wrap. Pressing "previous" on the first set jumps to the last set, and pressing "next" on the last set jumps back to the first. Some menus should stop at the ends instead, so players can tell they have reached the first or last set. Please add an option to turn wrapping off. When it is off, the button that would run past either end should not appear at all. Leaving the option untouched must keep today's wrap-around behaviour, so existing scenes are unaffected.

Start works out the target index once. For Direction.RIght it takes childNum - 1 and adds ScrollViewItem.Count when the result is negative. For Direction.Left it takes (childNum + 1) modulo the count. So the two edge buttons always get a target on the opposite end of the list. OnClick then fades the parent panel, disables the scroll view, lowers the spring and centres on ScrollViewItem[dest]. Res is invoked one second later. Nothing in the class lets a scene choose not to wrap, because wrapping is built into the arithmetic.

The program builds one Next button (Direction.Left) and one Prev button (Direction.RIght) per item, each with childNum set to the item index. Each button knows statically whether it sits at an end. That makes Start the natural place to decide, since the target index is already fixed there.

I want a public bool wrap that defaults to true, plus a private hasDest flag that starts true. In the RIght branch, the existing dest < 0 case is the only one that wraps, so inside that branch hasDest becomes wrap. In the Left branch, wrapping happens exactly when childNum + 1 >= count, so the same assignment goes there before the modulo. I keep the existing arithmetic as it is, only pulling the count into a local, so that with wrap set dest comes out the same for every input it gets today.

When hasDest is false, Start deactivates the button's own gameObject once panel and nav have been fetched. I prefer hiding to two alternatives the code suggests. Clamping dest to childNum would still play the sound, fade the panel and lock the scroll view for a second while centring on the item already shown. That would be a confusing no-op. Disabling only the collider would leave a button that looks pressable, and nothing here draws a disabled state. Hiding just the button, rather than the parent, matters too: the parent holds the shared UIPanel and TweenAlpha that the other button in the pair still uses.

As a second guard, OnClick returns at once when hasDest is false. An inactive object normally gets no clicks. But if some other code reactivates the button, I do not want it to jump to a wrapped index that the scene asked to forbid.

Take five items and wrap off. A RIght button with childNum 0 computes -1, so hasDest becomes false and dest becomes 4, and the button is hidden. Today that button centres on item 4. A Left button with childNum 4 meets 5 >= 5, so it is hidden too, where today it goes to 5 % 5 = 0. A Left button with childNum 2 gives dest 3 and stays visible, the same as today. With wrap left at true, all of these match the current results exactly, because hasDest stays true and the dest values are unchanged.

Some edge cases need care. With a single item and wrap off, both buttons are hidden. That seems right, since either move would land back on the same item. With wrap on and a single item, behaviour stays as it is: both target index 0. The check runs only in Start, so changing wrap on a live button has no effect until it is created again. The program sets direction and childNum right after adding the component, and Start probably runs later, so a scene that sets wrap at the same point gets the new behaviour. That ordering is worth checking in the scene builder when wrap is first turned off anywhere.

Several comments need mending. The header comment should mention the new option. The comment in Start claims both buttons always wrap, so it needs a sentence about wrap being off and the edge buttons being hidden. The new fields need short comments on what each one means.

A test should pin down a few things. With five items and wrap off, the RIght button at childNum 0 and the Left button at childNum 4 end up inactive. The Left button at childNum 3 stays active with dest 4. With wrap on, the same set of buttons keeps targets 4 and 0 at the ends. A click routed to a hidden button should leave scrollView.enabled and springStrength untouched.

@@ -1,7 +1,8 @@
 /*
  * Moves a carousel scroll view one item left or right on click, fading the parent panel out during
  * the move. Start fixes the target index, and OnClick schedules Res one second later to restore
- * the spring, the scrolling and the panel.
+ * the spring, the scrolling and the panel. With wrap turned off, a button whose move would run past
+ * the first or last item hides itself instead of jumping to the other end.
  */
 using UnityEngine;
 
@@ -15,30 +16,47 @@
     }
 
     public int childNum;
+    // When false, the first item gets no RIght button and the last item gets no Left button.
+    public bool wrap = true;
     private int dest;
+    // False when wrap is off and the move would leave the item range.
+    private bool hasDest = true;
 
     TweenAlpha nav;
     UIPanel panel;
 
     // Use this for initialization
     void Start () {
-        // RIght goes back one item and Left goes forward one, both wrapping. With 5 items,
-        // childNum 0 on RIght gives -1 + 5 = 4, and childNum 4 on Left gives 5 % 5 = 0.
+        // RIght goes back one item and Left goes forward one, wrapping when wrap is set. With 5 items,
+        // childNum 0 on RIght gives -1 + 5 = 4, and childNum 4 on Left gives 5 % 5 = 0. With wrap off
+        // those two buttons have no target and are hidden below.
+        int count = GameObjectHelper.Instance.ScrollViewItem.Count;
         if (direction == Direction.RIght)
         {
             dest = childNum - 1;
             if (dest < 0)
             {
-                dest += GameObjectHelper.Instance.ScrollViewItem.Count;
+                hasDest = wrap;
+                dest += count;
             }
         }
         else
         {
-            dest = (childNum + 1) % GameObjectHelper.Instance.ScrollViewItem.Count;
+            if (childNum + 1 >= count)
+            {
+                hasDest = wrap;
+            }
+            dest = (childNum + 1) % count;
         }
 
         panel = transform.parent.GetComponent<UIPanel>();
         nav = transform.parent.GetComponent<TweenAlpha>();
+
+        // Hide only this button; the parent panel and tween are shared with the opposite button.
+        if (!hasDest)
+        {
+            gameObject.SetActive(false);
+        }
 	}
 	
 	// Update is called once per frame
@@ -49,6 +67,10 @@
 
     void OnClick()
     {
+        if (!hasDest)
+        {
+            return;
+        }
         // Disabling the scroll view below also blocks further clicks until Res runs.
         if (GameObjectHelper.Instance.gameState != GameState.SET_SELECTION
             || !GameObjectHelper.Instance.scrollView.enabled)
